A synthesize slot that already holds a gem ignores any further drop. To put a different gem in, the player has to tap the slot to send the held gem back to the inventory and only then drag the new one in. That extra step is easy to miss and makes the slot feel unresponsive. Dropping a gem onto an occupied slot should swap it in. The held gem goes back to the inventory, and the synthesize count never holds more than one gem per slot. If the new gem is refused, the slot should keep the gem it had.

Today `OnEZDragDrop` only reacts to a `Dropped` event when `m_GemObject == null`, and the comment above that test says this is deliberate: it stops a slot from adding more than one gem to the synthesize count. With a gem already in the slot, the drop is never marked as handled, so the dragged icon is probably sent back where it came from by the drag-drop system. The one-gem rule is sound. Enforcing it by refusing the drop is what makes the slot awkward. The only way to change a slot's gem is the two-step route through `OnTapGem`.

The rule can also be kept by taking the held gem out of the count before offering the new one, which is what `OnTapGem` already does. There, `UnpluginGem` runs before `AddGem`, so the count drops first and the synthesize button stays in step. I want a swap to follow the same order. First `UnpluginGem` the held gem, then `PluginGem` the new one. Once that succeeds, the held gem goes back through `m_InventoryUI.AddGem`, and its icon is destroyed.

I considered calling the tap path (`OnTapGem` followed by the existing plug-in code) and accepting that a refused gem leaves the slot empty. That loses the player's previous choice for no good reason, and the task asks for the held gem to stay. So the handler reads the dragged gem and icon into locals and keeps the held pair in locals as well. `m_Gem` and `m_GemObject` are only overwritten after `PluginGem` accepts the newcomer. That is also a small improvement over the current code, which assigns the fields before asking and then has to null them again in the `else` branch.

If `PluginGem` refuses the new gem, the held gem has already been unplugged, so it has to be offered back with `PluginGem(heldGem.rawGem, heldObject.gameObject)`. It was accepted moments ago and nothing else has changed, so this should probably always succeed. If it were ever refused, the slot would hold an icon that the synthesize screen no longer counts. In that branch I return the gem through `m_InventoryUI.AddGem` and clear the slot with `UnplugGem`, so the gem cannot be lost. On an empty slot none of the held-gem steps run, and the behaviour is the same as today: the drop is offered, and if accepted it is parented, reset, removed from the inventory and disabled.

A concrete case: the slot holds gem A and the player drops gem B on it. Under the present lines, `m_GemObject` is non-null, so nothing happens. B is not `DropHandled` and A stays. Under the new lines the sequence is `UnpluginGem(A)`, then `PluginGem(B)` returns true, then `AddGem(A)`, then A's icon is destroyed. B is then parented to the slot, its transform is reset, it is removed from the inventory and it is disabled. The count moves down by one and back up by one, so it ends where it was. If instead `PluginGem(B)` returns false, A is plugged back in, the fields still point at A, and B is not handled, so it returns to the inventory view as before.

A separate edge case is a drop of the slot's own icon. The held icon is disabled, so it is probably not draggable, but if the same object did arrive, the swap would unplug it, plug it in again, add it back to the inventory and destroy the very icon that is now held. I return early when `gemObject == m_GemObject`. A side effect is that a drop whose object is not a `UIButton` onto an empty slot now returns quietly instead of failing on `m_GemObject.gameObject`. That is a harmless difference.

During a swap the inventory is touched twice: once to add A and once to remove B. Both calls already exist and are made the same way elsewhere in the class, so I don't need anything new from `GemInventoryUI` or `GemSynthesizeUI`. `UnplugGem`, `OnTapGem` and `ReturnGemToPlayer` are left alone. They still see one gem and one icon per slot, because the fields always describe a single pair.

The header comment says the slot holds at most one gem and describes only the accepting path. The inline comment says occupied slots ignore drops, which becomes false. I rewrite both: the header gains a sentence on swapping, and the inline comments explain the unplug-first order and the restore-or-return fallback. The public surface does not change. `GemSynthesizeUI` finds slots with `GetComponentsInChildren<GemSlotUI>`, and the scene builder adds the component with `AddComponent<GemSlotUI>`, so both keep working.

A test should pin down four things. A swap leaves the synthesize count unchanged, with A back in the inventory and B disabled under the slot. A refused B leaves A held and plugged. A drop on an empty slot behaves exactly as before. Dropping the held icon onto its own slot changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Acts as one input slot of the synthesize screen and holds at most one gem. A dropped gem icon is
  * offered to GemSynthesizeUI; if accepted, it is parented here, removed from the inventory and
- * disabled. Tapping the slot undoes this. ReturnGemToPlayer, reached by SendMessage when the
+ * disabled. Dropping onto an occupied slot swaps: the held gem leaves the synthesize count first and
+ * goes back to the inventory once the new gem is accepted, or is plugged in again if it is refused.
+ * Tapping the slot undoes a plug-in. ReturnGemToPlayer, reached by SendMessage when the
  * screen is left, gives the gem straight back to the player.
  */
 using UnityEngine;
@@ -37,26 +39,47 @@
 
     void OnEZDragDrop(EZDragDropParams parms)
     {
-        // Occupied slots ignore drops, so each slot adds at most one gem to the synthesize count.
-        if (parms.evt == EZDragDropEvent.Dropped && m_GemObject == null)
+        if (parms.evt != EZDragDropEvent.Dropped)
+            return;
+
+        PlayerGem gem = parms.dragObj.Data as PlayerGem;
+        UIButton gemObject = parms.dragObj as UIButton;
+
+        // Dropping the held icon back onto its own slot changes nothing.
+        if (gemObject == m_GemObject)
+            return;
+
+        // An occupied slot swaps: the held gem leaves the synthesize count before the new one is
+        // offered, so each slot still adds at most one gem to it.
+        PlayerGem heldGem = m_Gem;
+        UIButton heldObject = m_GemObject;
+        if (heldGem != null)
+            m_SynthesizeUI.UnpluginGem(heldGem.rawGem);
+
+        if(m_SynthesizeUI.PluginGem(gem.rawGem, gemObject.gameObject))
         {
-            m_Gem = parms.dragObj.Data as PlayerGem;
-            m_GemObject = parms.dragObj as UIButton;
+            if (heldGem != null)
+            {
+                // As with a tap, the held gem returns to the inventory after the count went down.
+                m_InventoryUI.AddGem(heldGem.rawGem);
+                Destroy(heldObject.gameObject);
+            }
 
-            if(m_SynthesizeUI.PluginGem(m_Gem.rawGem, m_GemObject.gameObject))
-            {
-                parms.dragObj.DropHandled = true;
-                parms.dragObj.transform.parent = this.transform;
-                Utility.ResetLocalTransform(parms.dragObj.transform);
+            m_Gem = gem;
+            m_GemObject = gemObject;
 
-                m_InventoryUI.RemoveGem(m_Gem.rawGem);
-                m_GemObject.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
-            else
-            {
-                m_Gem = null;
-                m_GemObject = null;
-            }
+            parms.dragObj.DropHandled = true;
+            parms.dragObj.transform.parent = this.transform;
+            Utility.ResetLocalTransform(parms.dragObj.transform);
+
+            m_InventoryUI.RemoveGem(m_Gem.rawGem);
+            m_GemObject.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+        else if (heldGem != null && !m_SynthesizeUI.PluginGem(heldGem.rawGem, heldObject.gameObject))
+        {
+            // The held gem could not be plugged in again, so it is returned rather than lost.
+            m_InventoryUI.AddGem(heldGem.rawGem);
+            UnplugGem();
         }
     }
 
